Most settings-page choices are only checked within one app run. The restart test covers tabs, views, the resumed hole and setup choices. It does not cover GPS sensitivity, the GPS page switches, the distance unit, background consent or the "never ask again" rating choice. A user whose settings fall back after a reboot would not be caught. The locale default for units is also never shown to give way to a later choice. The rating counter is only read at the end, not as it counts up. Each of these settings should be proven to survive a restart.

Each settings test today changes a choice and looks at its effect straight away, in the same phone session. GpsSensitivityIsTheIntervalOfTheNextGpsStart picks "Very frequent" and then checks that the next GPS start logs "gps updates: every 1000 ms". GpsPageFollowsTheAutoAdvanceOverlayAndKeepScreenToggles toggles switches 2, 3 and 4 and replays the green. The unit and consent tests do the same with the picker and switch 6. None of them ever disposes the phone. So they prove the app reacts to a choice, but not that the choice is stored. A settings page whose values live only in memory would pass all of them.

The file already knows how to simulate a device restart. ARestartReturnsToTheRememberedTabsViewsHoleAndChoices calls p.Phone.Dispose() and then p.Start(), and its comment says this keeps the app data. The header promises coverage of "what a restart brings back". In practice that test only covers navigation state, a Profile picker and setup radios. The settings page itself is the most obvious thing a user expects to survive a reboot, and it is the piece left out.

I want one helper for the restart so every new case does it the same way. It will dispose the phone, call Start, and return the first screen as a string, because that is what the existing test assigns to screen. I also want the existing restart test to use it, so the comment about keeping app data sits in one place. After the restart, calls such as p.Settings(), p.Run and p.Phone.Invoke go through the fixture. The fixture probably points p.Phone at the new phone, which the existing test relies on when it keeps tapping after Start.

For GPS sensitivity, the new case picks "Very frequent", goes back and restarts. It then checks that the settings screen still shows "[1] picker (): Very frequent", and that opening the GPS logs "gps updates: every 1000 ms". One subtlety: if the phone log carried over from before the restart, an earlier GPS start could satisfy the log check by itself. To rule that out, the case never starts the GPS before the restart. Any 1000 ms line can then only come from the start after it.

The GPS page switches get the same treatment. I toggle 2, 3 and 4 in settings without opening the GPS, restart, and check that the settings screen still has "[2] switch: off\n". That is the same text the existing test expects right after toggling. I do not assert the on/off text of switches 3 and 4. Which switch is the overlay and which is keep-screen-on is only probable from their order, so I check their effects instead. Reaching the green must not offer "Move to next hole", RedPixels must be 0, and the log must contain "keep screen on: True". Because the GPS was never opened before the restart, that log line cannot be a leftover.

For the unit, a new case picks yards in place of meters, using p.Number("picker (): meters") as the existing test does. It restarts and expects "picker (): yards" in settings. It then repeats the distance checks that already appear in UnitOfMeasurementSetsCourseAndGpsDistances. From the tee, the Location view should read "label: 2.7 miles", and the GPS header should read "Hole 1 - Par 4 - Middle 391". Reusing those exact strings keeps the new case consistent with the known numbers instead of inventing new ones.

UnitOfMeasurementIsFirstSetFromTheLocale says "first", but nothing checks what happens after the first time. If the app re-derived the unit from the locale on every start, an en-GB user who chose meters would be switched back to yards after each reboot. The new case sets the UI culture to en-GB before the fixture and changes the picker from yards to meters. It restarts while still inside the try, so the app restarts under en-GB, and then expects "picker (): meters". The finally block restores the culture just as the existing test does, so other tests are unaffected.

Background consent has a related gap. The existing test shows the toggle grants consent within the session. A new case turns switch 6 on, restarts, and checks "[6] switch: on" in settings. It then goes through p.FindCourse("Kestrel"), "tap 10" and "answer Play golf". It asserts both that the screen lacks "alert: Background location consent" and that it contains "page: GpsPage". Checking only for the GPS page would be weaker, because the alert would otherwise be the evidence that consent was lost.

The rating test also leaves the counter unpinned. EveryThirdSubmittedRoundAsksForARatingAndRatingOpensTheStore only reads RatingCount at the end. Its comment already says the counter goes up with each submitted round. NotNowAsksAgainAfterThreeRoundsAndNeverStopsAsking shows that a counter of 2 makes the next round prompt. So from 0, the first round should leave 1 and the second should leave 2. I assert exactly those two values. That turns "every third" from a count of prompts into a check of the stored state behind them.

After "Rate ZaldeTra" the counter is -1, but nothing checks that rating actually stops later prompts. The never-ask path already has this check. I add one more SubmitRound that must land on "page: NewsFeedPage" with no "popup: RateAppModalPage" on p.Phone.Screen, with RatingCount still -1. These are the same three assertions the Not now test uses after "Never ask again", so the two ways of leaving the prompt are held to the same standard.

The Not now test ends with the counter at -1 and a promptless round. I extend it across a restart. After Restart the stored counter must still read -1, and one more submitted round must again open the feed with no prompt, leaving -1. Preferences is the store RatingCount reads, and the existing restart comment says app data survives. A regression here would mean users who asked never to be asked see the prompt again after a reboot.

Some concrete values make the sharpened rating checks clear. Under the present lines, a fresh user submits three rounds and the test only sees the prompt on the third. If the app counted up by two per round, the prompt would appear on the second round, and the existing DoesNotContain would catch that. But if it counted from 1 and prompted at a different threshold, it could still pass. With the new lines the reads must be exactly 1 and then 2. For unit persistence, today a settings page that kept yards only in memory would show "picker (): meters" again after a restart. Nothing would notice. With the new case, "picker (): yards" and "2.7 miles" are required after the restart.

I considered folding all of this into the one existing restart test, since it already restarts once. That test is already long, and its screen checks depend on element numbers in several views. Adding the settings page to it would make a single failure hard to place. Separate cases next to the feature they extend are easier to read, and each starts from a clean phone. The price is a few extra restarts, which is acceptable for tests of this kind.

Finally, the header comment has to mention the new helper alongside SubmitRound, RatingCount and RedPixels. It should also say that the restart coverage includes the settings themselves. No existing assertion is loosened, and all element numbers used are the ones the current tests already tap.

@@ -2,10 +2,10 @@
  * Checks that the choices on the settings page reach the rest of the app: GPS update interval, the
  * GPS page options, distance units and their locale default, background location consent, clearing
  * assisted GPS data, the version label, problem reports, the rate-the-app prompt, and what a
- * restart brings back. Elements are tapped by the fixed numbers in the class comment, so a layout
- * change renumbers these steps. SubmitRound plays and submits a round, RatingCount reads the
- * stored prompt counter on the phone thread, and RedPixels counts pure red in a snapshot of the
- * GPS canvas.
+ * restart brings back, the settings themselves included. Elements are tapped by the fixed numbers
+ * in the class comment, so a layout change renumbers these steps. SubmitRound plays and submits a
+ * round, RatingCount reads the stored prompt counter on the phone thread, RedPixels counts pure
+ * red in a snapshot of the GPS canvas, and Restart starts the phone again on the same app data.
  */
 using System.Globalization;
 using System.Linq;
@@ -55,6 +55,14 @@
             }
         }
 
+        // Disposing the phone and starting again keeps the app data, like a device restart; the
+        // first screen after the start is returned.
+        static string Restart(PhoneFixture p)
+        {
+            p.Phone.Dispose();
+            return p.Start();
+        }
+
         [Fact]
         public void GpsSensitivityIsTheIntervalOfTheNextGpsStart()
         {
@@ -69,6 +77,25 @@
                 Assert.Contains("page: GpsPage", p.PlayCourse("Kestrel", "Play golf"));
                 // The choice only takes effect at the next GPS start, which the log records as
                 // 1000 ms updates.
+                Assert.Contains("gps updates: every 1000 ms", p.Phone.Output);
+            }
+        }
+
+        [Fact]
+        public void GpsSensitivityIsRememberedAcrossARestart()
+        {
+            using (var p = new PhoneFixture())
+            {
+                p.SignUp("ann@example.com");
+                p.Settings();
+                p.Run("pick 1 Very frequent");
+                p.Run("back");
+                // No GPS is started before the restart, so an interval line in the log can only
+                // come from the start after it.
+                Restart(p);
+                Assert.Contains("[1] picker (): Very frequent", p.Settings());
+                p.Run("back");
+                Assert.Contains("page: GpsPage", p.PlayCourse("Kestrel", "Play golf"));
                 Assert.Contains("gps updates: every 1000 ms", p.Phone.Output);
             }
         }
@@ -104,6 +131,29 @@
         }
 
         [Fact]
+        public void GpsPageTogglesAreRememberedAcrossARestart()
+        {
+            using (var p = new PhoneFixture())
+            {
+                p.SignUp("ann@example.com");
+                p.Settings();
+                p.Run("toggle 2");
+                p.Run("toggle 3");
+                p.Run("toggle 4");
+                p.Run("back");
+                Restart(p);
+                // The switches read as they were left, and the GPS page follows them without
+                // being toggled again; the GPS was never opened before the restart.
+                Assert.Contains("[2] switch: off\n", p.Settings());
+                p.Run("back");
+                p.PlayCourse("Kestrel", "Play golf");
+                Assert.DoesNotContain("Move to next hole", p.Run(Green));
+                Assert.Equal(0, RedPixels(p));
+                Assert.Contains("keep screen on: True", p.Phone.Output);
+            }
+        }
+
+        [Fact]
         public void UnitOfMeasurementSetsCourseAndGpsDistances()
         {
             using (var p = new PhoneFixture())
@@ -127,6 +177,27 @@
         }
 
         [Fact]
+        public void UnitOfMeasurementIsRememberedAcrossARestart()
+        {
+            using (var p = new PhoneFixture())
+            {
+                p.SignUp("ann@example.com");
+                p.Settings();
+                p.Run($"pick {p.Number("picker (): meters")} yards");
+                p.Run("back");
+                Restart(p);
+                Assert.Contains("picker (): yards", p.Settings());
+                p.Run("back");
+                // The distances from the tee are the same as right after yards were picked.
+                p.Run(Tee);
+                p.Run("tap 2");
+                Assert.Contains("label: 2.7 miles", p.Run("tap 8"));
+                p.PlayCourse("Kestrel", "Play golf");
+                Assert.Contains("Hole 1 - Par 4 - Middle 391", p.Run(Tee));
+            }
+        }
+
+        [Fact]
         public void UnitOfMeasurementIsFirstSetFromTheLocale()
         {
             var culture = CultureInfo.DefaultThreadCurrentUICulture;
@@ -140,6 +211,32 @@
                 {
                     p.SignUp("ann@example.com");
                     Assert.Contains("picker (): yards", p.Settings());
+                }
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void AChosenUnitIsNotReplacedByTheLocaleDefaultOnRestart()
+        {
+            var culture = CultureInfo.DefaultThreadCurrentUICulture;
+            // en-GB would give yards, so meters coming back after the restart shows that the
+            // locale only decides the unit the first time. The culture stays en-GB through the
+            // restart and is restored in the finally block.
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-GB");
+            try
+            {
+                using (var p = new PhoneFixture())
+                {
+                    p.SignUp("ann@example.com");
+                    p.Settings();
+                    p.Run($"pick {p.Number("picker (): yards")} meters");
+                    p.Run("back");
+                    Restart(p);
+                    Assert.Contains("picker (): meters", p.Settings());
                 }
             }
             finally
@@ -172,6 +269,28 @@
         }
 
         [Fact]
+        public void BackgroundConsentGivenByTheToggleIsRememberedAcrossARestart()
+        {
+            using (var p = new PhoneFixture())
+            {
+                p.SignUp("ann@example.com");
+                p.Settings();
+                Assert.Contains("[6] switch: on", p.Run("toggle 6"));
+                p.Run("back");
+                Restart(p);
+                Assert.Contains("[6] switch: on", p.Settings());
+                p.Run("back");
+                p.FindCourse("Kestrel");
+                p.Run("tap 10");
+                // The consent still holds, so Play golf opens the GPS and no consent alert
+                // comes first.
+                var screen = p.Run("answer Play golf");
+                Assert.DoesNotContain("alert: Background location consent", screen);
+                Assert.Contains("page: GpsPage", screen);
+            }
+        }
+
+        [Fact]
         public void ClearAgpsSendsTheLocationManagerItsCommandsOnlyWhenConfirmed()
         {
             using (var p = new PhoneFixture())
@@ -241,12 +360,18 @@
                 SubmitRound(p);
                 // The counter goes up with each submitted round, and only the third opens the
                 // prompt.
+                Assert.Equal(1, RatingCount(p));
                 Assert.DoesNotContain("popup: RateAppModalPage", SubmitRound(p));
+                Assert.Equal(2, RatingCount(p));
                 Assert.StartsWith("popup: RateAppModalPage", SubmitRound(p));
                 // Rating closes the prompt, leaves the user on the feed and opens the app's store
                 // page in the browser.
                 Assert.Contains("page: NewsFeedPage", p.Tap("button: Rate ZaldeTra"));
                 Assert.Contains("browser: https://play.google.com/store/apps/details?id=com.example.app", p.Phone.Output);
+                Assert.Equal(-1, RatingCount(p));
+                // Once rated, later rounds go straight to the feed and leave the counter at -1.
+                Assert.Contains("page: NewsFeedPage", SubmitRound(p));
+                Assert.DoesNotContain("popup: RateAppModalPage", p.Phone.Screen);
                 Assert.Equal(-1, RatingCount(p));
             }
         }
@@ -273,6 +398,12 @@
                 Assert.Contains("page: NewsFeedPage", SubmitRound(p));
                 Assert.DoesNotContain("popup: RateAppModalPage", p.Phone.Screen);
                 Assert.Equal(-1, RatingCount(p));
+                // Never ask again is stored with the app data, so it still holds after a restart.
+                Restart(p);
+                Assert.Equal(-1, RatingCount(p));
+                Assert.Contains("page: NewsFeedPage", SubmitRound(p));
+                Assert.DoesNotContain("popup: RateAppModalPage", p.Phone.Screen);
+                Assert.Equal(-1, RatingCount(p));
             }
         }
 
@@ -299,10 +430,7 @@
                 p.Menu("List view");
                 p.Tap("button: Next");
 
-                // Disposing the phone and starting again keeps the app data, like a device
-                // restart.
-                p.Phone.Dispose();
-                var screen = p.Start();
+                var screen = Restart(p);
                 // The starred tab is Play, the tab that was open before the restart.
                 Assert.Contains("[2] Play*", screen);
                 screen = p.Tap("button: Resume");
